The two counter lookups, one by TerminalID and one by TerminalNum, each spell out the same preparation of a query that takes a single text key. The parameter's type and length are stated twice, so a correction to one can easily miss the other. Have that preparation live in one place, with both lookups returning exactly what they return today and no caller needing to change.

Both lookups do the same work before they touch the database. Each turns its sql constant into a SqlCommand through scope.Database, adds an array holding exactly one SqlParameter of type NVarChar with length 10, wraps the command in a SmartCommand and sets the value through SetParamValue. Only two things differ: the parameter name, @TERMINALID against @TerminalNum, and the value, trans.TerminalID against terminalNumber. The name also appears twice within each copy, once where the parameter is declared and once where it is filled, so a slip in either place would break that lookup. The length is the part I care about most: if the key ever needs a different one, nothing in either method points to its twin.

I want a private static method that takes the scope, the statement, the parameter name and the value, and returns the ready SqlCommand. CreateLookupCommand fits as a name. Each lookup then says only what is its own: its select, its parameter and its key. Since there is always one parameter, the one-element array serves no purpose and Parameters.Add does the same job as AddRange. I keep SmartCommand.SetParamValue rather than assigning Value directly, because it may treat some values, null for instance, in its own way, and this is not the moment to find out by changing it.

The other route would be to merge the two lookups into one query method that returns a filled record. I decide against it. The where clauses use different columns, and GetUniqueId has to build an ID string as well, as its newId and terminalNum locals suggest, so a shared query would need switches for what each side wants. Sharing only the command preparation leaves both statements readable next to the method that owns them.

Take Get with "0001", which is how a test already calls it. Today the command carries @TerminalNum as NVarChar(10) with the value "0001"; afterwards the helper receives that name and value and produces the same parameter on the same statement. For a transaction whose TerminalID is "T42", GetUniqueId sends @TERMINALID as NVarChar(10) with "T42" both before and after. A key longer than ten characters still meets the same declared length, so whatever happens to it now keeps happening. The local in each method stays named cmd, so the code that goes on to run it needs no attention.

The signatures of GetUniqueId and Get do not move, so the account history code and the register form keep compiling as they are. Existing coverage of Get guards one side. A useful companion test would store a row whose TerminalID and TerminalNum differ, then check that GetUniqueId finds it by the first and Get by the second, since swapped arguments are the one mistake this sharing makes possible.

@@ -84,14 +84,7 @@
                 "SELECT TerminalID , MajorNumber , MinorNumber,TerminalNum " +
                 " FROM RRHeartland_NumberSequence WHERE TerminalID = @TERMINALID";
 
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(sql);
-            cmd.Parameters.AddRange(new SqlParameter[]
-                                        {
-                                            new SqlParameter("@TERMINALID", SqlDbType.NVarChar, 10)
-                                        });
-
-            SmartCommand sc = new SmartCommand(cmd);
-            sc.SetParamValue("@TERMINALID", trans.TerminalID);
+            SqlCommand cmd = CreateLookupCommand(scope, sql, "@TERMINALID", trans.TerminalID);
 
             string newId = string.Empty;
             string terminalNum = string.Empty;
@@ -143,6 +136,25 @@
 
 
         /// <summary>
+        /// Builds the command for a lookup that filters on a single text key
+        /// </summary>
+        /// <param name="scope"> the SqlDatabaseScope object</param>
+        /// <param name="sql">The select statement, which must use paramName</param>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        private static SqlCommand CreateLookupCommand(ISqlDatabaseScope scope, string sql, string paramName, string value)
+        {
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(sql);
+            cmd.Parameters.Add(new SqlParameter(paramName, SqlDbType.NVarChar, 10));
+
+            SmartCommand sc = new SmartCommand(cmd);
+            sc.SetParamValue(paramName, value);
+
+            return cmd;
+        }
+
+
+        /// <summary>
         /// Gets a number sequence record for the terminal number
         /// </summary>
         /// <param name="scope"> the SqlDatabaseScope object</param>
@@ -155,14 +167,7 @@
                 "SELECT TerminalID , MajorNumber , MinorNumber , TerminalNum , LASTUPDATED " +
                 "  FROM RRHeartland_NumberSequence WHERE TerminalNum = @TerminalNum";
 
-            SqlCommand cmd = scope.Database.GetSqlStringCommand(sql);
-            cmd.Parameters.AddRange(new SqlParameter[]
-                                        {
-                                            new SqlParameter("@TerminalNum", SqlDbType.NVarChar, 10)
-                                        });
-
-            SmartCommand sc = new SmartCommand(cmd);
-            sc.SetParamValue("@TerminalNum", terminalNumber);
+            SqlCommand cmd = CreateLookupCommand(scope, sql, "@TerminalNum", terminalNumber);
 
             DorNumberSequence rec = new DorNumberSequence();
 
